Moving the highlight in the pause menu does more work than it needs to. Each move walks every menu button only to pick the one already known by index. It also creates a fresh wait object for the 0.2-second gate. The highlight and timing should behave exactly as now, with less per-move work and garbage.

UpdateSelection runs whenever the menu input asks for a move, so it is the hot path of this page. After it adjusts and wraps Highlighted, it loops over every entry in menuButtons. It compares each one with menuButtons[Highlighted - 1] and calls GetComponent<Button>().Select() when they match. The else branch is empty. The index is already known, so the loop only adds a linear scan of equality checks around a single Select. After that it closes the gate and starts changeSelection(0.2f). That coroutine builds a new WaitForSeconds every time, which is a heap allocation on each move on top of the coroutine itself.

The fix is to select menuButtons[Highlighted - 1] directly and drop the scan. A single WaitForSeconds can also be kept in a readonly field and yielded on every run, since a WaitForSeconds holds only its duration and can be reused. I keep the coroutine and the `change` flag rather than switching to a timestamp gate. WaitForSeconds uses scaled time, and a timestamp would change how the gate acts if the game alters timeScale while paused. This approach keeps the timing identical. The coroutine loses its seconds parameter because its only caller always passed 0.2f. The field now holds that value, and the existing comment about the 0.2 s gate stays accurate.

Take three buttons with Highlighted at 3 and a down move. Highlighted becomes 4, wraps to 1, and menuButtons[0] is selected. Today that costs three comparisons plus a new WaitForSeconds. Afterwards it is one direct Select and no new wait object. An up move from 1 still wraps to 3 and selects menuButtons[2]. If a list ever held the same object twice, the old loop would call Select twice on it. Selecting an already selected button does nothing, so the visible result is the same. The wrap logic, the `change` gate and the public members callers use are all untouched.

A test should check three things. Down from the last button lands on button one. Up from one lands on the last button. A second call within 0.2 seconds is still ignored.

@@ -27,6 +27,8 @@
     }
 
     private bool change;
+    // Reused by every changeSelection run, so a move allocates no new wait object.
+    private readonly WaitForSeconds changeDelay = new WaitForSeconds(0.2f);
 
     // Start is called before the first frame update
     void Start()
@@ -94,29 +96,17 @@
             }
 
 
-            foreach(GameObject g in menuButtons)
-            {
-                if(g == menuButtons[Highlighted -1])
-                {
-                    menuButtons[Highlighted - 1].GetComponent<Button>().Select();
-
-                }
-
-                else
-                {
-
-                }
-            }
+            menuButtons[Highlighted - 1].GetComponent<Button>().Select();
 
             // changeSelection reopens the gate after 0.2 s, so calls in between are ignored.
             change = false;
-            StartCoroutine(changeSelection(0.2f));
+            StartCoroutine(changeSelection());
         }
     }
 
-    IEnumerator changeSelection(float sec)
+    IEnumerator changeSelection()
     {
-        yield return new WaitForSeconds(sec);
+        yield return changeDelay;
         change = true;
     
     }
